When the end-to-end tests fail for a reason outside the wizard itself, the messages say almost nothing. If start.sh crashes or the site never comes up, the fixture reports only "The site did not start", and everything the script printed is read and thrown away. A timed-out start also leaves the script running. A non-200 page shows only the two status names, with no path and no body. A refused request surfaces as "One or more errors occurred", and an unpaired form field fails with an index error. A missing start.sh fails inside Path.Combine. Each of these failures should say what went wrong and where.

The Site fixture launches start.sh through bash and redirects both output streams. It calls BeginOutputReadLine and BeginErrorReadLine only so the pipes are drained. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the script prints is read and discarded. Then it polls Home/About. A refused connection arrives as an AggregateException and is swallowed with an empty catch. A non-success status is ignored without being noted. Once the process has exited or three minutes have passed, the loop throws new Exception("The site did not start"). A start failure is the most likely way for this fixture to break, and in that case the message holds no evidence at all: no exit code, no address, no last response, no script output.

The fix for that is to keep what the fixture already receives. I attach handlers for both data events before the Begin calls, and they append each line to a StringBuilder field. Anything printed before the handlers exist waits in the pipe, so no line is lost. Data is null when a stream ends, and I skip that case. The two events can fire on different thread-pool threads, so appending and reading both lock the builder.

Inside the loop I keep a string holding the last thing the poll saw. That is either "HTTP 502 Bad Gateway" built from the status code and ReasonPhrase, or the base exception's message from a connection failure. It starts out as "no request has completed". I then split the single combined condition into its two causes, since they call for different messages.

If _process.HasExited, the exception gives ExitCode, the Home/About address under Client.BaseAddress and the last attempt, followed by the captured output. If the deadline passed instead, the message says no success came within three minutes and adds the same two details. Both messages still start with "The site did not start", so anyone searching for the old text still finds it.

Take a script that exits with code 1 right after printing an error. Today the test report reads "The site did not start" and nothing else. Afterwards it reads "The site did not start: start.sh exited with code 1 before http://127.0.0.1:<port>/Home/About answered (last attempt: …)", followed by "start.sh printed:" and the script's lines. The last attempt is probably a connection-refused message, because nothing was listening yet.

There is a second gap in the timeout branch. The script is still running when the exception is thrown. Since the constructor throws, xUnit has no fixture instance to dispose, so bash and whatever it started stay alive after the run. In that branch I call Dispose before throwing. It sends TERM through kill and waits, which is the same shutdown the fixture already uses. In the exited branch there is nothing to stop.

I do not call WaitForExit in the exited branch to flush the async readers. Children started in the background may still hold the pipes open, and the message should not hang on them. The output may therefore miss a final line. I accept that.

Get checks the status with Assert.Equal(HttpStatusCode.OK, response.StatusCode). When that fails, the report shows only the expected and actual enum names. It does not say which request failed or what the page said, and with ASP.NET the error page text is the useful part. I read the body first and then assert with Assert.True on the same condition. The message names the method and path, the numeric status and reason phrase, and the body. For example, "GET /Employee/Index answered 500 Internal Server Error instead of 200 OK" is followed by the error page.

The check itself does not change. Any status other than 200 still fails the test. Only the assertion type and its text are different. I write the path with a leading slash, so the home request, whose path is "", appears as "GET /" and not as an empty gap.

Post takes fields as alternating names and values. With an odd count, today's loop reads fields[i + 1] past the end and throws a bare IndexOutOfRangeException, which points at neither the call nor the field. I reject an odd count before anything is sent and throw an ArgumentException for the "fields" parameter that names the request, the count and the field left without a value. Post("Employee/Process", "Name", "Ann", "Age") now fails with "POST /Employee/Process was given 3 fields; they must alternate name and value, and Age has no value". The comment that promised an IndexOutOfRangeException has to change to match.

On purpose, Post still returns the body without checking the status. The wizard tests assert on the page content, and the comment on Get records that this difference is intended, so adding a status check there would change behaviour rather than messages.

Get and Post both block on .Result. A transport failure, such as the site dying in the middle of the test, therefore arrives as an AggregateException whose message says only that one or more errors occurred. I route both calls through a small static helper. It waits on the task, catches AggregateException, and throws an HttpRequestException that names the request and carries the base exception's message, with that exception as inner. This needs System.Threading.Tasks, and the StringBuilder needs System.Text.

The polling loop keeps its own catch of AggregateException. There a failure is expected and recorded rather than reported, and using the helper would only make it catch a different type.

FindRoot walks parent folders looking for start.sh. At the root, TrimEnd turns "/" into "". GetDirectoryName of that empty string gives null, so Path.Combine throws an argument exception that says nothing about start.sh. On Windows, "C:" gives null directly. I keep the original base directory and throw a DirectoryNotFoundException as soon as the next folder is null or empty. Its message names where the search began.

This still happens in the static initializer. Callers reading Site.Root, which the membership tests use to locate aspnetdb.sql, still get a TypeInitializationException, now with a readable inner message. When start.sh is found, Root is the same folder as before.

A test for these paths would be awkward, because each one needs a broken environment. The wizard test keeps every assertion it has. What should hold is that the successful path behaves exactly as before: the same requests, the same bodies returned and the same 200 check in Get.

@@ -12,7 +12,9 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WizardTypeUITwo.Tests
@@ -25,46 +27,65 @@
         public static readonly string Root = FindRoot();
         private readonly Process _process;
         public readonly HttpClient Client = new HttpClient();
+        private readonly StringBuilder _output = new StringBuilder();
 
         public Site()
         {
             // Both streams are redirected and then drained by the BeginOutputReadLine and
             // BeginErrorReadLine calls below, so script output cannot fill a pipe and stall the
-            // process.
+            // process. Every line is kept so a failed start can report what start.sh printed.
             ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["PORT"] = FreePort().ToString();
             start.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
             _process = Process.Start(start);
+            _process.OutputDataReceived += (sender, e) => Record(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // The port is read back from the environment so the client targets exactly the value
             // start.sh received.
             Client.BaseAddress = new Uri("http://127.0.0.1:" + start.EnvironmentVariables["PORT"] + "/");
             // The first request compiles the views; nginx answers 502 until the FastCGI server is up.
+            // The last answer or connection error is kept so a failed start can say what it saw.
+            string last = "no request has completed";
             for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
             {
                 try
                 {
                     // Result blocks until the request completes. A refused connection arrives as
-                    // an AggregateException, which is swallowed so polling goes on once a second.
-                    if (Client.GetAsync("Home/About").Result.IsSuccessStatusCode)
+                    // an AggregateException, which is noted and otherwise swallowed so polling
+                    // goes on once a second.
+                    HttpResponseMessage response = Client.GetAsync("Home/About").Result;
+                    if (response.IsSuccessStatusCode)
                         break;
+                    last = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
                 }
-                catch (AggregateException) { }
+                catch (AggregateException e)
+                {
+                    last = e.GetBaseException().Message;
+                }
                 // The loop gives up after three minutes, or at once if start.sh has already
                 // exited, so a failed start does not wait out the deadline.
-                if (DateTime.Now > end || _process.HasExited)
-                    throw new Exception("The site did not start");
+                if (_process.HasExited)
+                    throw new Exception("The site did not start: start.sh exited with code " + _process.ExitCode + " before " + Client.BaseAddress + "Home/About answered (last attempt: " + last + ")" + Output());
+                if (DateTime.Now > end)
+                {
+                    // The script is still running, and xUnit cannot dispose a fixture whose
+                    // constructor throws, so it is stopped here.
+                    Dispose();
+                    throw new Exception("The site did not start: " + Client.BaseAddress + "Home/About gave no success within three minutes (last attempt: " + last + ")" + Output());
+                }
             }
         }
 
         public string Get(string path)
         {
-            HttpResponseMessage response = Client.GetAsync(path).Result;
-            // Any status other than 200 fails the calling test here, whereas Post returns the body
-            // without checking the status.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage response = Complete(Client.GetAsync(path), "GET /" + path);
+            string body = response.Content.ReadAsStringAsync().Result;
+            // Any status other than 200 fails the calling test here, naming the path, the status
+            // and the page the site sent, whereas Post returns the body without checking the status.
+            Assert.True(response.StatusCode == HttpStatusCode.OK, "GET /" + path + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " instead of 200 OK" + Environment.NewLine + body);
+            return body;
         }
 
         public string Post(string path, params string[] fields)
@@ -76,10 +97,14 @@
         {
             List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
             // Fields alternate name and value, so ("Name","Ann","Age","30") posts Name=Ann and
-            // Age=30. An odd count throws IndexOutOfRangeException on the last name.
+            // Age=30. An odd count is rejected before anything is posted, naming the field left
+            // without a value.
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("POST /" + path + " was given " + fields.Length + " fields; they must alternate name and value, and " + fields[fields.Length - 1] + " has no value", "fields");
             for (int i = 0; i < fields.Length; i += 2)
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            return client.PostAsync(path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage response = Complete(client.PostAsync(path, new FormUrlEncodedContent(form)), "POST /" + path);
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         public void Dispose()
@@ -88,6 +113,36 @@
             // makes Dispose return only after it has exited.
             Process.Start("kill", _process.Id.ToString()).WaitForExit();
             _process.WaitForExit();
+        }
+
+        private static HttpResponseMessage Complete(Task<HttpResponseMessage> request, string description)
+        {
+            // Result wraps a failed request in an AggregateException whose own message says only
+            // that errors occurred, so the underlying error is rethrown with the request named.
+            try
+            {
+                return request.Result;
+            }
+            catch (AggregateException e)
+            {
+                Exception cause = e.GetBaseException();
+                throw new HttpRequestException(description + " failed: " + cause.Message, cause);
+            }
+        }
+
+        private void Record(string line)
+        {
+            // Data is null once a stream reaches its end.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
+
+        private string Output()
+        {
+            lock (_output)
+                return _output.Length == 0 ? Environment.NewLine + "start.sh printed nothing." : Environment.NewLine + "start.sh printed:" + Environment.NewLine + _output;
         }
 
         private static int FreePort()
@@ -103,11 +158,16 @@
 
         private static string FindRoot()
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // If no ancestor holds start.sh, GetDirectoryName eventually returns null and
-            // Path.Combine throws, failing the static initializer of Site.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = start;
+            // If no ancestor holds start.sh, the walk stops at the root with an exception naming
+            // the folder it began in, failing the static initializer of Site.
             while (!File.Exists(Path.Combine(folder, "start.sh")))
+            {
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(folder))
+                    throw new DirectoryNotFoundException("No folder from " + start + " up to the root holds start.sh, so the site cannot be found");
+            }
             return folder;
         }
     }
